The stock validation repository can only say whether a single day has been checked, so finding missed stock counts over a week or a month means asking once per day. It should be able to report, for a start and end date, which days in that period have no stock validation at all. Existing results must stay as they are, and a reversed period must not pass as fully checked.

The completion check counts the rows in StockValidations whose ValidationDate equals one formatted day and answers with count > 0. That suits a question about today, but not the one someone has at month end: which days were skipped? Answering that for June through this check takes thirty calls, each with its own count query, and the caller has to collect the days that come back false. The gap belongs here, because what makes a day validated and how dates are stored are both this class's business.

The storage format makes a single query enough. The header says dates are kept as yyyy-MM-dd text, and with four-digit years and padded months and days that text sorts in calendar order, so BETWEEN on the formatted ends selects the right rows. I fetch the distinct dates that do have a row, then walk the period in C# and keep the days not among them. A recursive date series in SQL could produce the missing days directly, but it would be harder to read beside these short queries. Looping over the existing check would keep the one-query-per-day cost.

Take 3 June to 6 June 2024, with rows only on the 3rd and the 5th. Today the count check gives true, false, true, false over four calls. The new GetDatesWithoutValidationAsync runs one query, gets back "2024-06-03" and "2024-06-05", and returns 4 June and 6 June as midnight values in ascending order. If the 5th has three rows for different purities, DISTINCT reduces them to one date and the answer is the same. One row is enough for a day to count, exactly as with count > 0, so the two answers cannot disagree over a partly counted day.

Both ends are inclusive, and times of day are dropped before anything is compared, so a start of 15:30 still covers that whole day. A start equal to the end asks about one day. A reversed period needs care: BETWEEN would match nothing and an empty answer would read as a clean record, so I throw an ArgumentException instead. The method knows nothing of closing days; a shop shut on Sundays will see them listed and has to filter them itself.

The header comment speaks only of equality on the stored text, so it should also mention the ordering that the period query now relies on. The application registers this class as IStockValidationRepository, so the interface probably still has to declare the new method before the UI can call it; that is a follow-up outside this class, and the class keeps satisfying the interface in the meantime. Tests should pin down the gap example, several rows on one day, rows just outside both ends, a single-day period, ends carrying a time of day, and the reversed period.

@@ -1,7 +1,8 @@
 /*
  * Records stock count checks in the StockValidations table, each comparing a system weight with a
  * physical weight for one metal and purity on a date. Dates are stored as yyyy-MM-dd text so the
- * per-day queries match by exact string equality, and the adjustment flag is stored as 1 or 0.
+ * per-day queries match by exact string equality and a range of days compares in calendar order.
+ * The adjustment flag is stored as 1 or 0.
  */
 using Dapper;
 using JewelleryManager.Domain.Entities;
@@ -60,4 +61,34 @@
             new { Date = date.ToString("yyyy-MM-dd") });
         return count > 0;
     }
+
+    public async Task<IEnumerable<DateTime>> GetDatesWithoutValidationAsync(DateTime startDate, DateTime endDate)
+    {
+        var firstDay = startDate.Date;
+        var lastDay = endDate.Date;
+        // A reversed range matches no rows and would otherwise read as nothing missing.
+        if (lastDay < firstDay)
+        {
+            throw new ArgumentException("The end date must not be before the start date.", nameof(endDate));
+        }
+
+        using var connection = _connectionFactory.CreateConnection();
+        // Both ends are included. As in IsValidationCompletedAsync, one row is enough for a day to
+        // count as validated.
+        var validatedDates = await connection.QueryAsync<string>(
+            @"SELECT DISTINCT ValidationDate FROM StockValidations
+                    WHERE ValidationDate BETWEEN @StartDate AND @EndDate;",
+            new
+            {
+                StartDate = firstDay.ToString("yyyy-MM-dd"),
+                EndDate = lastDay.ToString("yyyy-MM-dd")
+            });
+        var validated = validatedDates.ToHashSet();
+
+        // Every calendar day is considered, so days the shop is closed are returned as well.
+        return Enumerable.Range(0, (lastDay - firstDay).Days + 1)
+            .Select(offset => firstDay.AddDays(offset))
+            .Where(day => !validated.Contains(day.ToString("yyyy-MM-dd")))
+            .ToList();
+    }
 }
